The constructor of WebApp does too much in one run. It copies the app's folder, starts the host process, waits for the first page and then joins the test process to the database, with nothing marking where one job ends and the next begins. The location of the settings file is spelled out twice, and so is the rule for stopping a host that still runs. Make the start-up readable as a short sequence of steps, and state each of those two facts once. Tests that use the class must see no difference in files, timing, exceptions or clean-up.

The constructor of WebApp carries the whole start-up in one body. It sets Folder and Address, deletes an old folder, copies the app's directories and files, rewrites the database name in the settings, drops the database, describes and starts a mono process, creates the client, and loops until the log-on page answers. Only then does it turn to the test process's own side. Each job is simple, but the reader has to find the borders between them alone.

Two facts are also written more than once. The path of Settings.ini under Folder is built in the constructor and again at the top of SetSettings. The check that the host has not exited, followed by Kill, stands in the last catch of the waiting loop and again in Dispose. Neither pair disagrees today, yet nothing keeps them together: whoever moves the file or changes how the host is stopped has to know about the second place.

I want the constructor to say what happens and in which order, and private methods to say how. CopyApp prepares the folder, StartHost returns the running process, and WaitForStart requests the log-on page until it answers. What stays inline between them is the settings call, the provider with its DropDatabase, and the client. The order matters there, because the database has to be gone before the host starts and installs into it.

The split has one constraint from the language. _host is a readonly field, so a method cannot assign it on the constructor's behalf. StartHost therefore works on a local variable, attaches the two empty output handlers, begins both reads and returns the process, and the constructor does the assignment. Dropping readonly would allow a method that sets the field itself, but that gives up a useful guarantee for no gain.

That ordering leaves a small shift: the field now receives its value after the asynchronous reads begin, not before the handlers are attached. The handlers are empty lambdas that touch nothing, so they cannot observe it. If one of the calls after Process.Start throws, the constructor fails in either arrangement and no instance reaches a caller, so Dispose has nothing to run on.

For the settings path I choose a private property computed from Folder. A readonly field would need assigning in the constructor at just the right moment, after Folder and before the first use, which is one more ordering rule to remember. The property only needs Folder to be set, and that is the constructor's first statement. SetSettings keeps its local ini, now filled from the property, so the rest of that method does not need to change.

I keep the property private. I know that the campaign tests build the same path from App.Folder themselves, and a public member could serve them too, but that widens the class for a change that belongs in another file. Folder stays public with the same value, so those tests find the file where they find it now.

Take the location tests, which construct the class with "web_location" and port 5205. Under the present lines Folder becomes a directory in the temp path whose name ends in web_location, the three directories and two files are copied there, the host executable goes into bin, and the SqlDatabase line in Settings.ini is rewritten to name web_location. Under the new lines CopyApp receives "web_location" and does the same operations in the same order, then SetSettings writes the Company line, and StartHost receives 5205 and passes it to WebHost.exe as before.

Inside CopyApp the two top-level files, Global.asax and web.config, go through a small loop, in the way the directories just above them already do. Both are copied without the overwrite flag today, and the loop keeps that. The host executable stays a call of its own because it comes from a different place and does pass true, so that a copy already in bin is replaced. Folding it into the loop would blur that difference.

The waiting loop is the part where care is needed. Its first catch takes an HttpRequestException only while i is below 60, and sleeps for 500 milliseconds. Suppose the host never listens. For i from 0 to 59 the loop sleeps and tries again, and at i equal to 60 the filter is false, so the second catch kills the host and rethrows. That makes 61 requests and 60 sleeps, thirty seconds of sleeping in all. The moved loop has the same filter, the same sleep and the same counter, so these figures hold.

Any other exception skips the filter at once. If the very first request fails with something that is not an HttpRequestException, the second catch handles it with i still at 0, both now and afterwards. The bare throw stays, so the type and message reach the test unchanged; the stack trace merely gains a frame for WaitForStart. The break becomes a return, which is equivalent because nothing follows the loop in its method.

Stopping the host becomes KillHost, which holds only the HasExited check and the Kill. I am tempted to put WaitForExit in there as well, since Dispose calls it on the next line, but the failing start does not wait today. Adding a wait to that path could delay the exception that explains the failure, and it is a change of behaviour that nobody asks for. So Dispose calls KillHost and then waits, and the catch calls KillHost and rethrows.

I leave the second half of the constructor alone. It switches the provider and the default schema for the test process, and it assigns another readonly field, _previousProvider. An exception there probably leaves the host running, because the catch that kills it covers only the waiting. That is a question of behaviour worth its own decision, and mixing it in here would make it harder to trust that this step changes nothing.

No public signature moves, so what the tests call keeps compiling: the constructor with its optional settings, SetSettings, Get and the rest. I see no new test to write for the helpers, since every web test that constructs the class passes through all three steps. What those tests should keep pinning down is that settings given to the constructor take effect at the first start, that SetSettings followed by Restart is still honoured, and that after Dispose the port is free for another instance.

@@ -47,6 +47,8 @@
         public string Folder { get; }
         public Uri Address { get; }
 
+        private string SettingsFile => Path.Combine(Folder, "App_Data/Settings.ini");
+
         /// <summary>The address of the last page, after redirects.</summary>
         public Uri LastUri { get; private set; }
 
@@ -54,50 +56,14 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "logistyka-" + database);
             Address = new Uri($"http://127.0.0.1:{port}/");
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
-            var app = Path.Combine(Root, "Logistyka.Web");
-            foreach (var dir in new[] { "bin", "Views", "App_Data" })
-                Copy(Path.Combine(app, dir), Path.Combine(Folder, dir));
-            File.Copy(Path.Combine(app, "Global.asax"), Path.Combine(Folder, "Global.asax"));
-            File.Copy(Path.Combine(app, "web.config"), Path.Combine(Folder, "web.config"));
-            File.Copy(Path.Combine(Root, "stubs/WebHost/bin/Debug/net48/WebHost.exe"), Path.Combine(Folder, "bin/WebHost.exe"), true);
-            var ini = Path.Combine(Folder, "App_Data/Settings.ini");
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("SqlDatabase = logistyka", "SqlDatabase = " + database));
+            CopyApp(database);
             SetSettings("[Enova]\nCompany = " + database + "\n" + settings);
 
             var provider = new MySqlProvider("127.0.0.1", database, "worm", "worm");
             provider.DropDatabase();
-            var info = new ProcessStartInfo("mono", $"bin/WebHost.exe {port} .")
-            {
-                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _host = Process.Start(info);
-            _host.OutputDataReceived += (s, e) => { };
-            _host.ErrorDataReceived += (s, e) => { };
-            _host.BeginOutputReadLine();
-            _host.BeginErrorReadLine();
+            _host = StartHost(port);
             _client = new HttpClient(new HttpClientHandler { CookieContainer = _cookies }) { BaseAddress = Address, Timeout = TimeSpan.FromMinutes(5) };
-            // the first request starts the application (install of its modules), then the pages are compiled
-            for (var i = 0; ; i++)
-            {
-                try
-                {
-                    Get("Account/LogOn");
-                    break;
-                }
-                catch (HttpRequestException) when (i < 60)
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
-                catch
-                {
-                    if (!_host.HasExited)
-                        _host.Kill();
-                    throw;
-                }
-            }
+            WaitForStart();
 
             // the test process on the same tables as the app
             _previousProvider = Factory.Provider;
@@ -129,7 +95,7 @@
         /// </summary>
         public void SetSettings(string settings)
         {
-            var ini = Path.Combine(Folder, "App_Data/Settings.ini");
+            var ini = SettingsFile;
             var text = File.ReadAllText(ini);
             foreach (var section in settings.Split('[').Where(p => p.Contains(']')))
             {
@@ -218,8 +184,7 @@
         public void Dispose()
         {
             _client.Dispose();
-            if (!_host.HasExited)
-                _host.Kill();
+            KillHost();
             _host.WaitForExit();
             Factory.DefaultSchema = null;
             EnovaLoader.DefaultCredential = _erpCredential;
@@ -228,6 +193,64 @@
             Factory.ClearCaches();
         }
 
+        /// <summary>A fresh copy of the app in its folder, with the own host, set to the database.</summary>
+        private void CopyApp(string database)
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+            var app = Path.Combine(Root, "Logistyka.Web");
+            foreach (var dir in new[] { "bin", "Views", "App_Data" })
+                Copy(Path.Combine(app, dir), Path.Combine(Folder, dir));
+            foreach (var file in new[] { "Global.asax", "web.config" })
+                File.Copy(Path.Combine(app, file), Path.Combine(Folder, file));
+            File.Copy(Path.Combine(Root, "stubs/WebHost/bin/Debug/net48/WebHost.exe"), Path.Combine(Folder, "bin/WebHost.exe"), true);
+            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("SqlDatabase = logistyka", "SqlDatabase = " + database));
+        }
+
+        /// <summary>The own host, serving the folder on the port; its output is read and dropped.</summary>
+        private Process StartHost(int port)
+        {
+            var info = new ProcessStartInfo("mono", $"bin/WebHost.exe {port} .")
+            {
+                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var host = Process.Start(info);
+            host.OutputDataReceived += (s, e) => { };
+            host.ErrorDataReceived += (s, e) => { };
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            return host;
+        }
+
+        /// <summary>The first request starts the application (install of its modules), then the pages are compiled.</summary>
+        private void WaitForStart()
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    Get("Account/LogOn");
+                    return;
+                }
+                catch (HttpRequestException) when (i < 60)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch
+                {
+                    KillHost();
+                    throw;
+                }
+            }
+        }
+
+        private void KillHost()
+        {
+            if (!_host.HasExited)
+                _host.Kill();
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
